The pooled prefabs that can move and be hit (Skill, Enemy, Tower and the placement Preview) are each assembled by hand from the same run of calls: an animator, a sized collider, sometimes a weightless body, then the script. The only differences are sizes, offsets and flags, so adding another pooled unit or changing the assembly order means copying the pattern and hoping nothing is missed. I want that assembly written once and each prefab reduced to its own measurements. The objects built, their components, their order of creation and all sizes must stay exactly as they are today.

In the pool setup, each of Skill and Enemy takes four statements: make the prefab with Prefab, add an Animator, call Box with its width, height, vertical offset and body flag, then add its script component. Tower does the same three component steps after it is put on the Tower layer. In the Main builder, the Preview prefab follows the same shape except that it has no Animator: Box with body set, then With<Target>. The only things that vary are the script type, the collider measurements, whether a Rigidbody2D is wanted and whether the prefab animates.

The cause is that Box only covers the collider and body. Nothing covers the whole unit, so every site spells out the script call again, after the animator call where there is one, in the same order. That order matters a little. If the engine runs a script's setup when the component is added, the Animator and collider should already be there. Today the order is kept only by every caller repeating it correctly.

I plan a small generic helper next to Box. It takes the already made GameObject, the collider size, an optional offset, the body flag and an animated flag that defaults to true. It adds the Animator when asked, calls Box, and returns the script that With<T> adds. It carries the same constraint as With, Component and new(), so every type passed today (Skill, Enemy, Tower, Target) fits. Returning the script keeps the Tower site simple, because it still needs its Tower reference to wire mLineOn, mLineOff, mDefense and TargetPre.

I take the GameObject in, instead of making the prefab inside the helper from a name and a tag, because of Tower. It has to get its layer from LayerMask.NameToLayer("Tower") before the Animator, collider and script are added. If the helper created the prefab, the layer would be set after the script existed, and that would change the order of effects. With the object passed in, Tower keeps its Prefab call and layer line as they are, and only its three component lines become one call. Skill and Enemy likewise keep their Prefab assignment on its own line, so the pool fields are filled exactly as before.

I leave some prefabs out on purpose. Sun looks similar but differs in a way that matters: it gets a collider without the body flag and then a plain Rigidbody2D that keeps its default gravity. Folding it in would need another flag or would zero its gravity, and that would change how suns behave. Explosion2 has an Animator and a script but no collider. Routing it through a helper that always adds a box would give it a collider it does not have today. Explosion, TileBG, Death and RocketTarget have no components beyond what Prefab gives, and the Audio prefab does not use Prefab at all. None of them belong here.

Two cases with their values show the result is the same. Enemy today gets an Animator, then a BoxCollider2D of size (0.8, 1.0) with offset (0, 0.5), then a Rigidbody2D with gravityScale 0 from Box, then Enemy. Through the helper, with 0.8f, 1.0f, 0.5f and true, it gets the same components in the same order. Preview today gets a BoxCollider2D of (0.3, 0.3) with offset (0, 0), a zero-gravity Rigidbody2D, then Target, and no Animator. Calling the helper with animated set to false skips the Animator and produces the same three components.

No comment becomes false. The comment in Box about the zero-gravity body still describes Box, which the helper calls unchanged. The Tower comment about the layer and the child sprites still holds, because those lines stay. No caller sees a difference: Host.Start and Host.Execute behave the same, the scene builders register under the same names, and the object names and tags that tests look up are untouched.

A test should pin the assembled prefabs and not the helper. The Enemy prefab should have an Animator, a collider of size (0.8, 1.0) with offset (0, 0.5), and a Rigidbody2D with zero gravity. The Tower prefab should be on the Tower layer with a (1.0, 1.2) box offset by 0.3 and no Rigidbody2D. The Preview prefab should have no Animator but should have a zero-gravity body. The existing scenario scripts, which spawn enemies, place towers and drag previews, are the broader check that nothing shifted.

@@ -233,6 +233,18 @@
         return box;
     }
 
+    /// <summary>
+    /// Fits a pooled prefab with an animator (unless animated is false), its collider and body
+    /// through Box, and then its script, in that order, so the script is added last. Returns the
+    /// script.
+    /// </summary>
+    private static T Pooled<T>(GameObject go, float w, float h, float offsetY = 0, bool body = false, bool animated = true) where T : Component, new()
+    {
+        if (animated) With<Animator>(go);
+        Box(go, w, h, offsetY, body);
+        return With<T>(go);
+    }
+
     private static GameObject TileAt(GameObject parent, int step, int column)
     {
         // Columns are 1.3 apart: column 0 sits at x -5.2 and column 8 at 5.2. The y value is the
@@ -257,14 +269,10 @@
         pools.parent = Make("Pool").transform;
 
         pools.SkillPrefab = Prefab("Skill", "Skill");
-        With<Animator>(pools.SkillPrefab);
-        Box(pools.SkillPrefab, 0.3f, 0.2f, 0, true);
-        With<Skill>(pools.SkillPrefab);
+        Pooled<Skill>(pools.SkillPrefab, 0.3f, 0.2f, 0, true);
 
         pools.EnemyPrefab = Prefab("Enemy", "Enemy");
-        With<Animator>(pools.EnemyPrefab);
-        Box(pools.EnemyPrefab, 0.8f, 1.0f, 0.5f, true);
-        With<Enemy>(pools.EnemyPrefab);
+        Pooled<Enemy>(pools.EnemyPrefab, 0.8f, 1.0f, 0.5f, true);
 
         pools.ExplosionPrefab = Prefab("Explosion");
         pools.Explosion2Prefab = Prefab("Explosion2");
@@ -275,9 +283,7 @@
         // carries its weapon, line and defense sprites as children, plus a RocketTarget template.
         GameObject tower = pools.TowerPrefab = Prefab("Tower", "Tower");
         tower.layer = LayerMask.NameToLayer("Tower");
-        With<Animator>(tower);
-        Box(tower, 1.0f, 1.2f, 0.3f);
-        Tower script = With<Tower>(tower);
+        Tower script = Pooled<Tower>(tower, 1.0f, 1.2f, 0.3f);
         With<SpriteRenderer>(Make("Weapon", tower));
         script.mLineOn = With<SpriteRenderer>(Make("LineOn", tower)).transform;
         script.mLineOff = With<SpriteRenderer>(Make("LineOff", tower)).transform;
@@ -388,8 +394,7 @@
         ui.btnForWard = With<Button>(Picture("btnForWard", canvas).gameObject);
         ui.btnPause = With<Button>(Picture("btnPause", canvas).gameObject);
         ui.mGenerateGoPre = Prefab("Preview", "Target");
-        Box(ui.mGenerateGoPre, 0.3f, 0.3f, 0, true);
-        With<Target>(ui.mGenerateGoPre);
+        Pooled<Target>(ui.mGenerateGoPre, 0.3f, 0.3f, 0, true, false);
 
         // The result panel and its labels and stars start hidden until a battle ends.
         InitResult result = With<InitResult>(Make("Result"));
